Editable text can report where a caret sits and turn a point into a character position, but it cannot work out where the caret should go when the user presses an arrow, Home/End or Ctrl+arrow key. Every caller would have to rebuild word and line rules on its own.

Editable text should answer character, word, line, line-up/down and start/end-of-text moves, and move an expression's highlight caret with them. Results must stay inside the text. Entering text mode and redrawing a highlight should also pull highlight ends that lie past the text back inside it.

This class is the shared base for the editable text visuals: name, value and plain text displays. It already does most of the work a caret needs. `GetCaretPosFromCharacter` turns a character index into the upper-left point of that character in formatter coordinates. `GetCaretPosition(Point)` turns a point back into the nearest insertion index. `GetCaretSize` gives the height of the line holding a character. `GetCharacterPosition` and `GetCaretPosition(MathOnlyObj)` read the caret out of an expression's marks. What is missing is the step in between: given the caret and a keyboard movement, which position comes next?

Today, each consumer would have to decide alone what "word left" means, how to find the start of a wrapped line, or how to hit the line above at the same horizontal spot. These rules depend on this class's text and formatter, so they belong here. Putting them here also means the three subclasses get the same behaviour for free.

The foundation is a single clamp. Insertion positions run from 0 through `DisplayText.Length` inclusive, the same range `GetTextSegments` walks. A public `ClampCaret` keeps every result in that range and treats a null `DisplayText` as empty, so the only position is 0. Every movement goes through it, so no move can produce an index the formatter would reject.

Character left and right are just the clamp applied to one less or one more. Text start is 0 and text end is the text length.

Word movement works on `DisplayText` alone. I count letters, digits and underscore as word characters. Moving left first skips the separators just before the caret, then the word characters. Moving right skips the rest of the current word, then the separators after it, so it lands on the start of the next word. Repeated presses then step from word to word, as desktop editors do. Take "ab cd" with the caret at 5: word left skips nothing (the 'd' before it is a word character), then backs over "cd" to 3. Pressed again from 3, it skips the space to 2, then "ab", and reaches 0. Word right from 0 passes "ab" to 2 and the space to 3.

Line movement has to respect wrapping, so it must go through the formatter rather than search the text for newline characters. I could derive line starts by walking positions and comparing `LineNumber` results. But a position exactly at a wrap point is ambiguous between the two lines, and I do not want to depend on whether line numbers start at 0 or 1.

Geometry avoids both problems. For line start I take the caret's point, move to the vertical middle of its line (Y plus half of `GetCaretSize`), and ask `GetCaretPosition` for the position at x = 0. Line end does the same at x = `Width`, which the formatter already exposes for `CalculateSize`. Both points are in the formatter's unscaled space, which is probably the space `GetCaretPosition(Point)` expects, since `CalculateSize` applies `Scale` itself.

Up and down keep the caret's X and aim at the middle of the neighbouring line. Going up, a caret point whose Y is at the top (within the same 0.001 tolerance `CalculateSize` uses) has no line above, so the move goes to 0. Otherwise I fetch the previous line with `GetLine(LineNumber(pos) - 1)` and aim half of its height above the current top. If that line comes back null, I fall back to half the current caret height. Using the previous line's own height matters because a tall line under a short one would otherwise overshoot by a whole line.

Going down, when the current line's top plus its height reaches the formatter's `Height`, there is no next line, so the move goes to the end of the text. Otherwise I aim half the next line's height below the current line.

All of these need a formatter, but `formatter` is null until `CalculateSize`, `Draw` or `UpdateHighlight` runs. `Draw` already fetches it lazily from `FormatterCache`, so I add a private helper with that same pattern for the movement code. `Draw` itself is left alone.

The movements come in through one public entry point that takes the position and a small enum of movements. A second method applies a movement to an expression's highlight. It returns false when `IsCaretEnabled` refuses the expression. Since `NameDispObj` overrides that method, the subclass rule is respected. It also returns false when the expression has no highlight.

For the current caret side I follow the convention already in `AdjustHighlightToExpressionMode`: when `MarkStart` is `MarkType.Caret` the caret is the start, otherwise it is the end. The highlight collapses to the new position, and `UpdateHighlight` refreshes the displayed style. Extending a selection is left out on purpose. Doing it properly would mean flipping `MarkStart` when the caret crosses the anchor, and I only know the `Caret` mark type here.

While reading `UpdateHighlight` I found a real range problem on the same path. It clamps only the end with `Math.Min(HighlightEnd, DisplayText!.Length)` and passes `HighlightStart` unchanged. For "abc" with a highlight of 5 to 7, it builds a style property from 5 to 3: a start past the text and past its own end. With both ends run through `ClampCaret`, the same input gives 3 to 3, an empty highlight at the end of the text.

The same clamp also guards negative ends and a null `DisplayText`, which the `!` would have let through to a crash. Highlights already inside the text give exactly the same property as before, and the return value is unchanged.

`AdjustHighlightToTextMode` is an empty interface method today. Entering text mode is exactly when a highlight built at expression level may point past the text, so I make it clamp both ends. Caret movement then always starts from a valid index. `AdjustHighlightToSegment` and the other interface stubs stay as they are, because their meaning does not come from this feature.

Nothing callers use today changes shape. `Draw`, `LineHeight`, `Baseline` and the abstract members are untouched, and the new members only add to the public surface. I give the enum a prefixed name so it is unlikely to clash with anything in `Pelvetro.Engine`.

One case stays loose: at a wrap point, line start and line end use whichever line `GetCaretPosFromCharacter` reports for that index. That is probably the following line, and the behaviour is consistent in either case.

Tests should pin down the clamp at both ends and with null text, and the word examples above, including runs of separators and text with no word characters. On multi-line text, up from the first line should give 0 and down from the last line should give the text length. A highlight of 5 to 7 on "abc" should render as 3 to 3, and `MoveHighlightCaret` should return false for an expression without a highlight.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Base class for editable text. Supports EditableStrObj and DocObj.
+	/// Also works out caret movement (character, word, line and text boundaries) for keyboard navigation.
 	/// </summary>
   public abstract class EditableTextDispBase : TextDispBase, IHighlightTextSource, ITextSource
 	{
@@ -18,6 +19,17 @@
 		public string? DisplayText { get; protected set; }
 
 		public bool PositionCaretAsText { get; protected set; } = true;
+
+		/// <summary>
+		/// Limits a character position to the insertion positions of DisplayText,
+		/// 0 through DisplayText.Length inclusive. With no text the only position is 0.
+		/// </summary>
+		/// <param name="charPos"></param>
+		/// <returns></returns>
+		public int ClampCaret(int charPos)
+		{ int length = DisplayText == null ? 0 : DisplayText.Length;
+			return Math.Max(0, Math.Min(charPos, length));
+		}
 
 		public EditableTextDispBase() : base()
 		{ this.propertyList = new TextPropertyList();
@@ -78,6 +90,17 @@
 		{ return GetCornerY(DispBoxCorner.TL) + THYSize;
 		}
 
+		/// <summary>
+		/// Returns the formatter, fetching it from the cache when it has not been built yet.
+		/// </summary>
+		/// <returns></returns>
+		private PelvetroTextFormatter CurrentFormatter()
+		{ if (formatter == null)
+			{ formatter = FormatterCache.Get(this);
+			}
+			return formatter;
+		}
+
 		internal void Draw(DrawingContext dc, Point point)
 		{	if( formatter == null)
 			{ formatter = FormatterCache.Get(this);
@@ -100,14 +123,78 @@
 			}
 			HighlightProperty? hiliteRef = expr.GetHighlightProperty();
 			if (hiliteRef != null)
-			{ int textEnd = Math.Min(hiliteRef.HighlightEnd, DisplayText!.Length);
-				propertyList.Add(new TextFormatProperty(new HighlightStyleSetting(), hiliteRef.HighlightStart, textEnd));
+			{ // Both ends are kept inside the text, so a highlight reaching past the text never
+				// produces a property starting beyond it.
+				int textStart = ClampCaret(hiliteRef.HighlightStart);
+				int textEnd = ClampCaret(hiliteRef.HighlightEnd);
+				propertyList.Add(new TextFormatProperty(new HighlightStyleSetting(), textStart, textEnd));
 				alreadyAppears = true;
 			}
 			// The formatter is fetched again after the property list changes, so the new highlight
 			// is rendered.
 			formatter = FormatterCache.Get(this);
 			return alreadyAppears;
+		}
+
+		/// <summary>
+		/// Returns the insertion position reached from charPos by the specified caret movement.
+		/// The result always lies within the text, 0 through DisplayText.Length.
+		/// </summary>
+		/// <param name="charPos"></param>
+		/// <param name="movement"></param>
+		/// <returns></returns>
+		public int MoveCaret(int charPos, TextCaretMovement movement)
+		{ int start = ClampCaret(charPos);
+			switch (movement)
+			{ case TextCaretMovement.CharacterLeft:
+					return ClampCaret(start - 1);
+				case TextCaretMovement.CharacterRight:
+					return ClampCaret(start + 1);
+				case TextCaretMovement.WordLeft:
+					return GetWordLeft(start);
+				case TextCaretMovement.WordRight:
+					return GetWordRight(start);
+				case TextCaretMovement.LineStart:
+					return GetLineStart(start);
+				case TextCaretMovement.LineEnd:
+					return GetLineEnd(start);
+				case TextCaretMovement.LineUp:
+					return GetLineUp(start);
+				case TextCaretMovement.LineDown:
+					return GetLineDown(start);
+				case TextCaretMovement.TextStart:
+					return 0;
+				case TextCaretMovement.TextEnd:
+					return DisplayText == null ? 0 : DisplayText.Length;
+				default:
+					return start;
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret of the highlight on expr by the specified movement, collapses the
+		/// highlight to the new caret position and refreshes the displayed highlight.
+		/// Returns false if the caret is not enabled on expr or expr has no highlight.
+		/// </summary>
+		/// <param name="expr"></param>
+		/// <param name="movement"></param>
+		/// <returns></returns>
+		public bool MoveHighlightCaret(MathOnlyObj expr, TextCaretMovement movement)
+		{ if (!IsCaretEnabled(expr))
+			{ return false;
+			}
+			HighlightProperty? highlight = expr.GetHighlightProperty();
+			if (highlight == null)
+			{ return false;
+			}
+			// The caret is the start of the highlight when MarkStart is the caret, otherwise its end,
+			// as in AdjustHighlightToExpressionMode.
+			int caretPos = highlight.MarkStart == MarkType.Caret ? highlight.HighlightStart : highlight.HighlightEnd;
+			int newPos = MoveCaret(caretPos, movement);
+			highlight.HighlightStart = newPos;
+			highlight.HighlightEnd = newPos;
+			UpdateHighlight(expr);
+			return true;
 		}
 
 		// ITextHighlight
@@ -205,6 +292,46 @@
 		}
 
 		/// <summary>
+		/// Returns the start of the word before charPos. Separators directly before the caret are
+		/// skipped first, so repeated calls step from word to word.
+		/// </summary>
+		/// <param name="charPos"></param>
+		/// <returns></returns>
+		public int GetWordLeft(int charPos)
+		{ string text = DisplayText ?? string.Empty;
+			int pos = ClampCaret(charPos);
+			while (pos > 0 && !IsWordCharacter(text[pos - 1]))
+			{ --pos;
+			}
+			while (pos > 0 && IsWordCharacter(text[pos - 1]))
+			{ --pos;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the start of the word after charPos. The rest of the current word and the
+		/// separators following it are skipped.
+		/// </summary>
+		/// <param name="charPos"></param>
+		/// <returns></returns>
+		public int GetWordRight(int charPos)
+		{ string text = DisplayText ?? string.Empty;
+			int pos = ClampCaret(charPos);
+			while (pos < text.Length && IsWordCharacter(text[pos]))
+			{ ++pos;
+			}
+			while (pos < text.Length && !IsWordCharacter(text[pos]))
+			{ ++pos;
+			}
+			return pos;
+		}
+
+		private static bool IsWordCharacter(char c)
+		{ return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
 		/// Returns height of caret at character position
 		/// </summary>
 		/// <param name="charPos"></param>
@@ -214,6 +341,72 @@
 			PelvetroTextLine? line = formatter.GetLine(lineNum);
 			// When no line is found, the whole formatter height is used.
 			return line == null ? formatter.Height : line.Height;
+		}
+
+		/// <summary>
+		/// Returns the caret position at the start of the line holding charPos.
+		/// Wrapped lines are handled because the position comes from the formatter layout.
+		/// </summary>
+		/// <param name="charPos"></param>
+		/// <returns></returns>
+		public int GetLineStart(int charPos)
+		{ PelvetroTextFormatter textFormatter = CurrentFormatter();
+			int pos = ClampCaret(charPos);
+			Point caretPoint = textFormatter.GetCaretPosFromCharacter(pos);
+			double lineMiddle = caretPoint.Y + GetCaretSize(pos) / 2;
+			return ClampCaret(textFormatter.GetCaretPosition(new Point(0, lineMiddle)));
+		}
+
+		/// <summary>
+		/// Returns the caret position at the end of the line holding charPos.
+		/// </summary>
+		/// <param name="charPos"></param>
+		/// <returns></returns>
+		public int GetLineEnd(int charPos)
+		{ PelvetroTextFormatter textFormatter = CurrentFormatter();
+			int pos = ClampCaret(charPos);
+			Point caretPoint = textFormatter.GetCaretPosFromCharacter(pos);
+			double lineMiddle = caretPoint.Y + GetCaretSize(pos) / 2;
+			return ClampCaret(textFormatter.GetCaretPosition(new Point(textFormatter.Width, lineMiddle)));
+		}
+
+		/// <summary>
+		/// Returns the caret position on the line above charPos nearest to the same horizontal
+		/// position. On the first line the start of the text is returned.
+		/// </summary>
+		/// <param name="charPos"></param>
+		/// <returns></returns>
+		public int GetLineUp(int charPos)
+		{ PelvetroTextFormatter textFormatter = CurrentFormatter();
+			int pos = ClampCaret(charPos);
+			Point caretPoint = textFormatter.GetCaretPosFromCharacter(pos);
+			if (caretPoint.Y < 0.001)
+			{ return 0;
+			}
+			// Aim at the middle of the previous line, using its own height when it is known.
+			PelvetroTextLine? previous = textFormatter.GetLine(textFormatter.LineNumber(pos) - 1);
+			double offset = previous == null ? GetCaretSize(pos) / 2 : previous.Height / 2;
+			return ClampCaret(textFormatter.GetCaretPosition(new Point(caretPoint.X, caretPoint.Y - offset)));
+		}
+
+		/// <summary>
+		/// Returns the caret position on the line below charPos nearest to the same horizontal
+		/// position. On the last line the end of the text is returned.
+		/// </summary>
+		/// <param name="charPos"></param>
+		/// <returns></returns>
+		public int GetLineDown(int charPos)
+		{ PelvetroTextFormatter textFormatter = CurrentFormatter();
+			int pos = ClampCaret(charPos);
+			Point caretPoint = textFormatter.GetCaretPosFromCharacter(pos);
+			double lineHeight = GetCaretSize(pos);
+			if (caretPoint.Y + lineHeight >= textFormatter.Height - 0.001)
+			{ return DisplayText == null ? 0 : DisplayText.Length;
+			}
+			// Aim at the middle of the next line, using its own height when it is known.
+			PelvetroTextLine? next = textFormatter.GetLine(textFormatter.LineNumber(pos) + 1);
+			double offset = next == null ? lineHeight / 2 : next.Height / 2;
+			return ClampCaret(textFormatter.GetCaretPosition(new Point(caretPoint.X, caretPoint.Y + lineHeight + offset)));
 		}
 
 		public int LineHeight => formatter == null || formatter.NumberOfLines <= 0 ? 0 : (int) formatter.Height / formatter.NumberOfLines;
@@ -248,7 +441,14 @@
 		public int NumberOfLines => this.formatter == null ? 0 : this.formatter.NumberOfLines;
 
 		public void AdjustHighlightToTextMode(MathOnlyObj expr)
-		{ }
+		{ // Entering text mode keeps the highlight inside the text, so caret movement starts from a
+			// valid position.
+			HighlightProperty? highlight = expr.GetHighlightProperty();
+			if (highlight != null)
+			{ highlight.HighlightStart = ClampCaret(highlight.HighlightStart);
+				highlight.HighlightEnd = ClampCaret(highlight.HighlightEnd);
+			}
+		}
 
 		public void AdjustHighlightToSegment(MathOnlyObj expr)
 		{ }
@@ -280,4 +480,20 @@
 
 		public abstract void UpdateEditMode(EditType editmode);
 	}
+
+	/// <summary>
+	/// Caret movements supported by EditableTextDispBase.MoveCaret.
+	/// </summary>
+	public enum TextCaretMovement
+	{ CharacterLeft,
+		CharacterRight,
+		WordLeft,
+		WordRight,
+		LineStart,
+		LineEnd,
+		LineUp,
+		LineDown,
+		TextStart,
+		TextEnd
+	}
 }
